After the categories activity summary report loads, nothing on its view model says which filters shaped the rows. The selections are handed to the data call, and the only thing recorded afterwards is the period 13 flag, so a short result can be mistaken for a complete one. The view model should offer, for the most recent load, a readable line for each narrowing filter and a simple way to tell whether there were any. Untouched defaults must not appear, and the report dates and period 13 option can stay out. The rows, their order and the existing flag must not change.

The load ends in a single call to RFDataViewModelFactory.GetCategoriesActivitySummary, which takes the dates, the period 13 option, the transaction mode, the jobs, accounts and cards selections, the source journal, the amount and ID bounds, the memo or payee text, the session bounds and one more id list. Once the rows are back, the method sets Has13PeriodTransaction and returns. Apart from the dates, which stay in private fields, everything else it knows about the request lives in local variables and disappears.

That matters because these filters come from more than one place. The ribbon writes the transaction mode, source journal, categories and accounts into the filter properties, and a separate additional filters window feeds the rest. Someone looking at a short report has to revisit each of those inputs to learn why it is short, and even then sees the current inputs, which are not necessarily the ones behind the rows on screen.

So I want a per-load record, in the same spirit as Has13PeriodTransaction. I expose it as AppliedFilterDescriptions, a read-only collection of strings, with HasAppliedFilters beside it for a view that only needs to show or hide a marker. Both start out empty and false, so reading them before any load is harmless.

The obvious alternative is to compute the text on demand from FilterPropertyProvider. I reject it for two reasons. It would describe whatever the user has picked since the load rather than what the load used, and its getter creates the filter properties on first read, so merely asking for a description would bring that object into being. Working from the values already passed to the factory avoids both problems.

The record is built right after the flag, once the rows have been copied. If the factory call throws, neither the flag nor the descriptions move, so the two always belong to the same completed load. The factory arguments themselves are untouched, which means the rows and their order cannot differ from today.

The delicate part is deciding what counts as a filter. The transaction mode is easy: TransactionMode.All narrows nothing, so only another mode gets a line. For the id lists, null and empty both mean that nobody has chosen anything, and I leave both out. I am assuming the factory also treats an empty list as no restriction; that is probably so, but it should be checked.

The source journal needs more care. It is a nullable number, and a fresh filter properties object may already carry a value that simply means the user has not touched it. Listing that would put a line on an unfiltered report as soon as the object exists. Hard-coding the default here would duplicate knowledge that belongs to the filter properties, so I remember the value at the moment FilterPropertyProvider creates the object, before any caller can write to it. A journal is described only when it has a value and differs from that one.

Capturing it in the getter is safe with regard to construction order as well. C# field initialisers run before the base constructor, so even if the base class reaches the filter properties early, the remembered default is not overwritten later. Callers of the getter still receive the same single instance; the only difference is that the creation branch now does two things and needs braces.

Amounts have a quirk of their own: a missing bound travels as 0. Two zeros are therefore how an empty amount range looks by the time I see it, and I treat that pair as no filter. A user who deliberately types 0 in both boxes produces exactly the same arguments, so that case goes unlisted too. When only one bound is filled in, the line shows the 0 that was really sent, which is more honest than pretending the range is open.

ID and session bounds, by contrast, can arrive as null on one side, so they need wording for one-sided ranges. A small helper handles that: both ends give a plain range, a lone start gives "from", a lone end gives "up to", and neither gives no line. The amounts go through the same helper with both ends always present, which keeps the wording consistent.

Take a load with accounts 4 and 9 selected, an upper amount of 500 and no lower one, and everything else at its default. Today the only trace afterwards is Has13PeriodTransaction, which says nothing about either filter. With the new behaviour, under a culture that uses a point for decimals, the collection holds "Accounts: 2 selected" and "Amount: 0.00 to 500.00", and HasAppliedFilters is true. A load with nothing chosen gives an empty collection and false.

I keep accounts, categories, jobs and cards as counts because the view model holds only ids, and printing raw ids would help nobody. For the same reason the source journal appears as its number; its display name probably belongs to the ribbon's list. The categories selection reaches the factory in the argument called TaxCodesFilter, so I say so at the call, otherwise passing that variable as the categories would look like a mistake.

The dates and the period 13 option stay out on purpose. Every load has them, so listing them would make HasAppliedFilters permanently true and useless as a marker. There is no change notification either: Has13PeriodTransaction is a plain field read after the load, and these properties follow the same pattern, so a view has to read them again once new rows arrive. The labels are plain English literals; if the reports are translated, they will need to move into whatever resources the views use.

A test should pin down that an untouched filter properties object yields no lines, including with its default source journal, and that changing the journal yields exactly one. It should cover an ID range with only a start, only an end and both, an amount range with a single bound, and an empty account list. It is also worth checking that a second load with the filters cleared empties the collection, and that changing a filter after a load leaves the descriptions alone until the next one. Amount and date text follows the current culture, so the test should fix the culture before comparing strings.

@@ -4,7 +4,8 @@
  * range picker and the filter properties, each once per instance. GetDataModels gathers the dates,
  * the ribbon's period 13 option and the values from the filter properties. It passes them all to
  * RFDataViewModelFactory.GetCategoriesActivitySummary and records whether any returned row carries
- * the P13 flag. GetDataParameters rebuilds the date parameters from the picker when the caller
+ * the P13 flag, together with a readable line for each filter that narrowed the load.
+ * GetDataParameters rebuilds the date parameters from the picker when the caller
  * supplies none.
  */
 using System;
@@ -43,6 +44,12 @@
         private IReportAdditionalFiltersView _additionalFilters;
         private ReportDateRangeFilter _DateRangeFilter;
         private CategoriesActivitySummaryFilterProperties _categoriesActivitySummaryFilterProperties;
+        /// <summary>
+        /// The source journal a new filter properties object starts with, kept so that an untouched
+        /// default is not described as an applied filter.
+        /// </summary>
+        private int? _defaultSourceJournal = null;
+        private ReadOnlyCollection<string> _appliedFilterDescriptions = new List<string>().AsReadOnly();
         /// <summary>
         /// Defaults are the first day of the current month and today, both in client time; the
         /// constructor and every GetDataModels call overwrite them from the report parameters.
@@ -142,7 +149,76 @@
                  amountFrom, amountTo, idFrom, idTo, memo_Payee, sessionFrom, sessionTo, TaxCodesFilter));
             // Any stops at the first row with IsP13FlagOn.
             this.Has13PeriodTransaction = rFCategoriesActivity.Any(a => a.IsP13FlagOn);
+            // Described from the values just sent, not from the live filter properties, so the text
+            // always belongs to the returned rows. TaxCodesFilter holds the selected categories.
+            this._appliedFilterDescriptions = DescribeAppliedFilters(txnMode, sourceJournal, accountFilters, TaxCodesFilter, jobsFilter, CardsFilter,
+                amountFrom, amountTo, idFrom, idTo, memo_Payee, sessionFrom, sessionTo).AsReadOnly();
             return rFCategoriesActivity;
+        }
+
+        /// <summary>
+        /// Builds one line per filter that narrows the report. Values that stand for "no filter"
+        /// are left out, so an unfiltered load gives an empty list.
+        /// </summary>
+        private List<string> DescribeAppliedFilters(TransactionMode txnMode, int? sourceJournal, IEnumerable<int> accountFilters,
+            IEnumerable<int> categoriesFilter, IEnumerable<int> jobsFilter, IEnumerable<int> cardsFilter,
+            decimal? amountFrom, decimal? amountTo, string idFrom, string idTo, string memo_Payee,
+            DateTime? sessionFrom, DateTime? sessionTo)
+        {
+            List<string> descriptions = new List<string>();
+
+            if (txnMode != TransactionMode.All)
+                descriptions.Add("Transaction type: " + txnMode);
+            if (sourceJournal != null && sourceJournal != this._defaultSourceJournal)
+                descriptions.Add("Source journal: " + sourceJournal);
+
+            AddSelectionDescription(descriptions, "Accounts", accountFilters);
+            AddSelectionDescription(descriptions, "Categories", categoriesFilter);
+            AddSelectionDescription(descriptions, "Jobs", jobsFilter);
+            AddSelectionDescription(descriptions, "Cards", cardsFilter);
+
+            // A missing amount bound is sent as 0, so two zeros mean that no amount was entered.
+            decimal lowestAmount = amountFrom ?? 0;
+            decimal highestAmount = amountTo ?? 0;
+            if (lowestAmount != 0 || highestAmount != 0)
+                AddRangeDescription(descriptions, "Amount", lowestAmount.ToString("N2"), highestAmount.ToString("N2"));
+
+            AddRangeDescription(descriptions, "ID", idFrom, idTo);
+
+            if (!string.IsNullOrEmpty(memo_Payee))
+                descriptions.Add("Memo/Payee: " + memo_Payee);
+
+            AddRangeDescription(descriptions, "Session date",
+                sessionFrom.HasValue ? sessionFrom.Value.ToShortDateString() : null,
+                sessionTo.HasValue ? sessionTo.Value.ToShortDateString() : null);
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Only the number of selected ids is given; null and empty selections add nothing.
+        /// </summary>
+        private static void AddSelectionDescription(List<string> descriptions, string label, IEnumerable<int> selectedIds)
+        {
+            int count = selectedIds == null ? 0 : selectedIds.Count();
+            if (count > 0)
+                descriptions.Add(string.Format("{0}: {1} selected", label, count));
+        }
+
+        /// <summary>
+        /// Either end may be missing; a range without both ends adds nothing.
+        /// </summary>
+        private static void AddRangeDescription(List<string> descriptions, string label, string from, string to)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(from);
+            bool hasTo = !string.IsNullOrEmpty(to);
+
+            if (hasFrom && hasTo)
+                descriptions.Add(string.Format("{0}: {1} to {2}", label, from, to));
+            else if (hasFrom)
+                descriptions.Add(string.Format("{0}: from {1}", label, from));
+            else if (hasTo)
+                descriptions.Add(string.Format("{0}: up to {1}", label, to));
         }
 
         /// <summary>
@@ -175,6 +251,23 @@
                 new SortDescription("CategoryNumber", ListSortDirection.Ascending)
             };
 
+        }
+
+        /// <summary>
+        /// One readable line for each filter that narrowed the last completed load; empty before the
+        /// first one. The report dates and the period 13 option apply to every load and are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> AppliedFilterDescriptions
+        {
+            get { return this._appliedFilterDescriptions; }
+        }
+
+        /// <summary>
+        /// True when the last completed load was narrowed by at least one described filter.
+        /// </summary>
+        public bool HasAppliedFilters
+        {
+            get { return this._appliedFilterDescriptions.Count > 0; }
         }
 
         /// <summary>
@@ -256,7 +349,11 @@
             get
             {
                 if (this._categoriesActivitySummaryFilterProperties == null)
+                {
                     this._categoriesActivitySummaryFilterProperties = new CategoriesActivitySummaryFilterProperties();
+                    // Read before any caller can change it, so this is the untouched default.
+                    this._defaultSourceJournal = this._categoriesActivitySummaryFilterProperties.SourceJournal;
+                }
                 return this._categoriesActivitySummaryFilterProperties;
             }
         }
